When the host refuses to end a booking, the cached booking is still replaced or reinitialised, so callers lose the details they were working on. Let callers choose to keep the cached booking after a failed end, with today's behaviour as the default.

EndCurrentBookingFile sends the end request and goes straight on to update the cache. With retrieve set, whatever is in LastStructuredResponse.RawResponse is assigned to GDSCache.GDSPNR, and as the header comment says, the cache is otherwise reinitialised. The ErrorReturned flag only shapes the return value, so it plays no part in what happens to the cache. A refused end probably leaves the booking open on the host, and a caller that wants to correct something and try again no longer has it in the cache.

I want this to be a choice, because some callers may rely on finding the error reply in GDSPNR. An extra parameter on EndCurrentBookingFile would alter a signature that other code probably depends on, so I prefer a settable property, KeepBookingOnFailedEnd, which is false unless someone sets it. The check belongs directly after the request is sent, before either kind of cache update, so one condition serves both values of retrieve. Returning false there agrees with the method's usual result, the inverse of ErrorReturned, and the error detail stays in LastStructuredResponse.

Take a cache that holds a booking with locator ABC123, an end with retrieve true, and a reply with ErrorReturned true. At present GDSPNR becomes the error reply and the result is false. With the property set, GDSPNR still holds ABC123 and the result is still false. If the reply carries no error, the property has no influence and the reply becomes the cached booking as before.

IgnoreBookingFile is described as working like the end method, which would no longer be quite true, so its comment has to say that the option does not apply there. The header comment needs the exception as well. Tests should pin down a failed end with the property on, for both values of retrieve, a failed end with it off, and a successful end with it on.

@@ -1,7 +1,8 @@
 /*
  * Retrieves, ends and ignores the current booking through GDSConnector, and keeps GDSCache.GDSPNR
  * in step with the host. After a request made with retrieve, the raw structured response becomes
- * the cached booking; otherwise the cache is reinitialised. Requests use the XML templates when
+ * the cached booking; otherwise the cache is reinitialised. The exception is a failed end while
+ * KeepBookingOnFailedEnd is set, which leaves the cache alone. Requests use the XML templates when
  * web-services mode is on and the JSON templates when it is off. Success is the inverse of the
  * last response's ErrorReturned flag, so callers read any error detail from
  * GDSCache.LastStructuredResponse.
@@ -99,6 +100,13 @@
             }
 
             GDSConnector.SendStructuredEntry(jsonToSend);
+
+            // The error detail stays in LastStructuredResponse, so the cache is not needed for it.
+            if (KeepBookingOnFailedEnd && GDSCache.LastStructuredResponse.ErrorReturned)
+            {
+                return false;
+            }
+
             if (retrieve)
             {
                 GDSCache.GDSPNR = GDSCache.LastStructuredResponse.RawResponse;
@@ -113,8 +121,15 @@
         }
 
         /// <summary>
-        /// Works like EndCurrentBookingFile with its own pair of codes. Without retrieve, the cache
-        /// is reinitialised afterwards.
+        /// When true, an EndCurrentBookingFile call that returns an error leaves the cached booking
+        /// as it was. When false, the default, the cache is updated whatever the outcome.
+        /// </summary>
+        public bool KeepBookingOnFailedEnd { get; set; }
+
+        /// <summary>
+        /// Works like EndCurrentBookingFile with its own pair of codes, except that
+        /// KeepBookingOnFailedEnd does not apply. Without retrieve, the cache is reinitialised
+        /// afterwards.
         /// </summary>
         public bool IgnoreBookingFile(bool retrieve, string reclocForRetrieveOnGalileo)
         {
